After assigning Logic_ORG, Logic_InpEnable or ElStopMode on an axis, calling code cannot tell what became of the write. Failures go only to the log view, and the status field is shared, so the next setting can overwrite it. On an axis type that has no way to write a setting, the assignment can even look successful.

Let callers ask, for each of the three settings separately, whether its latest write was accepted, refused, not possible on this axis type, or broken off by an exception, or whether none has happened yet. Existing reads, writes, cached values and log entries must stay as they are.

The three settings are plain bool properties, so an assignment has no return value. What a setter learns from the library goes into errorCode, and the cached int is updated only when that code is 0. If something throws, the catch block writes a log entry and the setter returns normally. From the outside, a write that worked, one that was refused and one that blew up all look the same.

The obvious candidate for an answer is errorCode itself, but it does not belong to any one setting. The header comment says that all paths share it, and that includes the getters. Whatever it holds after an assignment lasts only until the next property is touched. Project loading assigns Logic_ORG, then ElStopMode, then Logic_InpEnable, so by the end only the last code has any chance of surviving.

Take a concrete run with the numbers already used in the setter's comment. The cache holds 0, a caller writes true to Logic_ORG and the library returns 5. logic_ORG stays at 0 and errorCode is 5. The caller then writes true to ElStopMode and that call returns 0. Now errorCode is 0, elStopMode is 1, and nothing the caller can ask for says that the first write was refused. The log entry knows, but code cannot reasonably read a log view.

The second gap is subtler. The ElStopMode summary says that it has an EtherCAT path, unlike the other two settings. So on an EtherCAT axis, writing Logic_ORG sends nothing and errorCode keeps whatever an earlier operation left there. If that was 0, the check at the end of the setter passes and logic_ORG becomes 1 for a value that no device ever received. If it was 5, the same assignment leaves the cache alone. Either way the code describes a different operation.

Reading the property back is no substitute. The summary on Logic_ORG says that reading is not passive: it queries the device, may rewrite the cache and may add a log entry. It could reveal a mismatch after a refusal, but not why. On an axis without a path for that setting it just returns the cached int, which may well be the value just assigned, and so confirms a write that never happened.

So I want one remembered outcome per setting, recorded by the setter that produced it. I use an enum, MioWriteResult, with NotWritten, Accepted, Rejected, Unsupported and Faulted, and three properties named after the settings with a _Result suffix, each with a private setter. A bare bool would be smaller, but it would merge a refusal with a missing path, and those call for different reactions: one is a problem with the device, the other only means that the option does not apply.

NotWritten is the zero value on purpose. A fresh axis then reports it without any constructor having to initialise anything, and I can leave the constructors alone. It also keeps "nobody has tried" apart from "it worked", which matters for an axis that is discovered but never configured from a project.

Changing the setters into methods that return a status would be the other natural shape. The properties are assigned directly when a project is loaded, though, so they have to stay, and a parallel set of methods would duplicate a long dispatch over libraries. Throwing on failure is worse still: the setters swallow exceptions today, and a project load that currently carries on past one bad axis would stop. Separate result properties leave every present assignment compiling and behaving the same.

To tell Unsupported from the other outcomes I need to know whether the setter had a call to make. A local flag in each switch would be exact, but it scatters bookkeeping over three long dispatches. Instead, one private helper, GetMioWriteResult, switches on deviceType. The types with a path in all three setters fall through to the status check, EtherCAT depends on a parameter, and everything else, such as EMPTY or CHROMATIX, is Unsupported. Only ElStopMode passes true for that parameter.

The cost of the helper is that its list has to agree with the setters. If someone gives a new device type a write branch and forgets the helper, that axis reports Unsupported although it was written. I accept this because the mistake errs towards caution and never claims success, and because the helper's comment says that the two belong together. Past that point the helper reads the same errorCode that decides the cache update, so Accepted and an updated cache cannot disagree on a type that has a path.

Exceptions need their own line. When a native call throws, errorCode is never assigned, so it may still hold 0 from before, and deriving the outcome from it would report a crash as success. The catch block therefore sets Faulted outright. It does so before it calls the logger, so that the outcome is recorded even if that logging call throws too. Faulted does not promise that the device is unchanged: the exception can also come from writing the Set entry after a call that went through, and the enum comment says that the state is unknown.

I deliberately leave the cache rule alone. On an EtherCAT axis with errorCode at 0, writing true to Logic_ORG still puts 1 into logic_ORG; the difference is that Logic_ORG_Result now reads Unsupported. Tightening the rule would be tempting, but the cached value is probably what is displayed and saved back for such an axis, and dropping it could quietly alter a project on its next save. In the earlier run, Logic_ORG_Result stays Rejected after ElStopMode_Result becomes Accepted, and both ints end exactly as before.

Two comments need care. The header has to mention the recorded outcomes, since it describes what a setter leaves behind. The ElStopMode summary speaks of "the two properties above", which turns ambiguous once the result properties also sit above it, so it should name Logic_ORG and Logic_InpEnable instead. No log text changes, and reading a result property touches neither the device nor errorCode, so it is safe to poll from a form.

Tests should pin the independence first: a refused Logic_ORG write followed by an accepted ElStopMode write must leave Rejected and Accepted side by side, and a later getter call must disturb neither. Next comes an EtherCAT axis with errorCode at 0, where Logic_ORG and Logic_InpEnable give Unsupported while ElStopMode follows its status. An EMPTY axis gives Unsupported for all three, a throwing call gives Faulted even after an earlier success, and an untouched axis gives NotWritten. The native libraries probably need a stand-in or real hardware for the status cases; the EMPTY and untouched ones should not.

@@ -6,7 +6,9 @@
  * or 0 and sends it to the library. Whenever a setter makes a call, it logs a Set entry with the
  * returned errorCode, and it updates the cache only when errorCode is 0. All paths share the
  * errorCode field, and exceptions from the calls are written to the log view instead of being
- * propagated.
+ * propagated. Because errorCode is shared, and keeps its old value when no call is made, each
+ * setter also records its own outcome in a matching _Result property, which holds until the next
+ * write to that same setting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,73 @@
 {
     public partial class AxisInfo
     {
+        /// <summary>
+        /// Outcome of the latest write to one setting. The shared errorCode cannot serve for this,
+        /// because the next get or set of any property may overwrite it.
+        /// </summary>
+        public enum MioWriteResult
+        {
+            /// <summary>The setter has not run on this axis yet.</summary>
+            NotWritten = 0,
+
+            /// <summary>The library was called and reported status 0.</summary>
+            Accepted,
+
+            /// <summary>The library was called and reported a nonzero status.</summary>
+            Rejected,
+
+            /// <summary>The setter has no library call for this deviceType.</summary>
+            Unsupported,
+
+            /// <summary>The call or its log entry threw, so the device state is unknown.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Outcome of the latest write to Logic_ORG. Reading it does not query the device.
+        /// </summary>
+        public MioWriteResult Logic_ORG_Result { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest write to Logic_InpEnable. Reading it does not query the device.
+        /// </summary>
+        public MioWriteResult Logic_InpEnable_Result { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest write to ElStopMode. Reading it does not query the device.
+        /// </summary>
+        public MioWriteResult ElStopMode_Result { get; private set; }
+
+        /// <summary>
+        /// Classifies a write that has just finished without an exception. The device types listed
+        /// here must match the setters' branches that make a call; etherCatWrites tells whether
+        /// the calling setter has one for EtherCAT.
+        /// </summary>
+        private MioWriteResult GetMioWriteResult(bool etherCatWrites)
+        {
+            switch (deviceType)
+            {
+                case d.DevType.PCI_Pulse:
+                case d.DevType.cEIP:
+                case d.DevType.RTEX:
+                case d.DevType.MLink3:
+                case d.DevType.SSCNET3:
+                case d.DevType.MLink2:
+                case d.DevType.ML2_Pulse:
+                case d.DevType.ML3_Pulse:
+                case d.DevType.RTEX_Pulse:
+                    break;
+                case d.DevType.EtherCAT:
+                    if (!etherCatWrites) return MioWriteResult.Unsupported;
+                    break;
+                // No call was made, so errorCode still belongs to some earlier operation.
+                default:
+                    return MioWriteResult.Unsupported;
+            }
+
+            return errorCode == 0 ? MioWriteResult.Accepted : MioWriteResult.Rejected;
+        }
+
         /// <summary>
         /// Bool view of the cached int logic_ORG, which is sent to or read from each library under
         /// its ORG_LOGIC-style property ID. Reading it is not passive: it queries the device, may
@@ -173,9 +242,17 @@
                     // Example: writing true when the cache holds 0 and the call returns 5 keeps
                     // logic_ORG at 0.
                     if (errorCode == 0) logic_ORG = value ? 1 : 0;
+
+                    // EtherCAT has no write path here, so it is reported as Unsupported even if
+                    // errorCode still holds 0 from an earlier call.
+                    Logic_ORG_Result = GetMioWriteResult(false);
                 }
                 catch (Exception e)
                 {
+                    // Set before logging, and not derived from errorCode, which a throwing call
+                    // never assigns.
+                    Logic_ORG_Result = MioWriteResult.Faulted;
+
                     // Write failures carry their own label, so a failed write can be told apart
                     // from a failed read. The cache is not touched, because a throwing call skips
                     // the assignment above.
@@ -307,9 +384,14 @@
                     // getter's comparison against the last confirmed value; on failure it stays
                     // where it was.
                     if (errorCode == 0) logic_InpEnable = value ? 1 : 0;
+
+                    // As with Logic_ORG, EtherCAT has no write path for this setting.
+                    Logic_InpEnable_Result = GetMioWriteResult(false);
                 }
                 catch (Exception e)
                 {
+                    Logic_InpEnable_Result = MioWriteResult.Faulted;
+
                     // Logged at Error level and swallowed; a throw from the native call skips the
                     // cache assignment above.
                     ucLogView.sLog.Add(axisName, "MioState_Set(INP_Enable)", e.Message.ToString(), 100, (int)d.Log.Error);
@@ -318,7 +400,7 @@
         }
 
         /// <summary>
-        /// Unlike the two properties above, ElStopMode also has an EtherCAT path. That library
+        /// Unlike Logic_ORG and Logic_InpEnable, ElStopMode also has an EtherCAT path. That library
         /// reverses the calling convention: the value comes back as the return value and the status
         /// comes back through a ref argument.
         /// </summary>
@@ -451,9 +533,14 @@
                     // becomes 1 and the next get compares the device against 1. With a nonzero
                     // code, elStopMode keeps its earlier value.
                     if (errorCode == 0) elStopMode = value ? 1 : 0;
+
+                    // EtherCAT does write this setting, so its status counts like any other.
+                    ElStopMode_Result = GetMioWriteResult(true);
                 }
                 catch (Exception e)
                 {
+                    ElStopMode_Result = MioWriteResult.Faulted;
+
                     // Logged under its own label at Error level and swallowed, leaving elStopMode
                     // unchanged because the assignment above is skipped.
                     ucLogView.sLog.Add(axisName, "MioState_Set(EL_MODE)", e.Message.ToString(), 100, (int)d.Log.Error);
